The production process and norm pickers narrow their lists by product only on forms whose product combo is named cboMaTP. The production order picker, however, puts an order's product into cboMaHang. On a form that only has cboMaHang, both pickers therefore ignore the chosen product, and a form that only has cboMaTP never receives the order's product.

All three should agree on where the product lives. cboMaTP keeps priority for narrowing, with cboMaHang used when it is absent. On DynamicView forms, picking an order should fill whichever of the two exist, including both.

Three production pickers deal with the finished product, and they do not agree on which combo holds it. The process and norm lookups call FindCombo with "cboMaTP" and nothing else. The order lookup, once the hosting form's name contains "DynamicView", calls FindCombo with "cboMaHang" and writes the order's MaTP column into it. So the code itself shows that cboMaHang can be the product field on a production form, yet the two lookups that need a product never look there.

The consequence is quiet. When cboMaTP is missing, the process lookup on a form passes an empty string as @MaTP, and the norm lookup does the same with @MaHang. In a grid, the start-edit hook evaluates a null-conditional SelectedValue and falls back to "". Nothing fails; the user simply gets a list that ignores the product. What the two stored procedures do with an empty product is probably to return everything, but that has to be confirmed in the database.

Take a DynamicView form with a cboMaHang combo and no cboMaTP, where the user picks an order whose MaTP is "TP01". Today cboMaHang becomes "TP01", and then a process cell in a grid on that form starts editing. The hook looks for cboMaTP, finds nothing, and updates @MaTP to "". With the new lines the same hook finds no cboMaTP, moves on to cboMaHang and updates @MaTP to "TP01", so the choice offered matches the order just picked.

The form version of the same case differs in one useful detail. There the parameter is bound to the combo control, not to a value read once. Today that binding is skipped because tp is null, and the constant empty string is used instead. Afterwards tp is the cboMaHang combo, and the existing branch passes it to AddParams exactly as it already does for cboMaTP. I keep that if and else as they stand, since handing a null combo to AddParams is not something I want to rely on.

The second case is a form with both combos. Suppose cboMaTP holds "TP09", cboMaHang is blank, and the user picks an order for "TP05". Today only cboMaHang changes, cboMaTP stays at "TP09", and the process and norm grids go on filtering by "TP09", which is a different product from the order's. Writing the order's product into both combos closes that gap: both read "TP05", and the next grid edit passes "TP05".

That last point is a visible change, so it belongs in the request and not hidden inside it. I considered filling cboMaHang alone when it exists and using cboMaTP only as a fallback. It would touch fewer forms, but it would leave exactly the mismatch above in place. The value being written comes from a column called MaTP, so putting it into a combo called cboMaTP is hardly a stretch.

For reading, the order of preference matters. cboMaTP comes first because every form that narrows correctly today relies on it, and such a form must keep passing the same product. cboMaHang is consulted only when FindCombo returns null for the first name. I do not fall through when cboMaTP exists but has no selection: the form binding is tied to one control, and a grid that skipped to another combo would then disagree with the form fields beside it.

The simplest fix would be to chain a second FindCombo call with a null-coalescing operator at each of the four reading sites. It works, but it leaves the pair of names repeated in four places plus the order lookup, and that kind of scattering is how the present disagreement arises. I prefer one small internal static class, ProductComboLocator, that owns the two names and offers finding, reading and writing. If a third name ever turns up, it goes into one array.

Another option is a common base class for the process and norm lookups, since they have the same shape. I leave that alone. Lookup classes may be discovered by type somewhere in the program, and an extra class deriving from LookupDefinition could be picked up by such a scan. A static helper that derives from nothing cannot interfere with that, and it also serves the order lookup, which would not fit under that base class.

The helper takes a function from name to SydaraComboBox instead of the combo itself. The form callback and the grid callback receive different kinds of cbo, and all the helper needs from either is FindCombo. Each call site passes a short lambda around its own cbo. The form code already assigns FindCombo's result to a SydaraComboBox, so that type is sound there, and the grid editor's FindCombo probably returns the same one.

Reading a value keeps the present fallback: a missing combo or a null SelectedValue still gives "". UpdateParam therefore receives the same kind of argument as before, and only the source of the product widens. The order lookup also keeps its DynamicView condition, so picking an order on any other form still fills nothing. The quantity fill that follows it through txtSLSanXuat stays as it is.

There is one risk I want checked before this goes in. Narrowing is not limited to DynamicView forms, so any form that has cboMaHang, lacks cboMaTP and uses a process or norm picker is now filtered by cboMaHang. If such a form uses that combo for a raw material, the list would be narrowed by the wrong kind of item. I think that is unlikely, because the norm procedure's own parameter is called @MaHang and already receives the product from cboMaTP, but a search for cboMaHang on the forms settles it.

Timing deserves a look too. The form binding is resolved when ConfigureForm runs, so the product combo has to exist by then. That is already true of cboMaTP today, but a dynamically built form might create cboMaHang after the process field, in which case the empty string would still be bound. The grid hook and the order fill look the combo up at the moment of use, so they do not depend on creation order.

A test should pin the name rule with a fake finder function: only cboMaTP, only cboMaHang, both, and neither. Finding returns cboMaTP in the first and third cases, cboMaHang in the second and null in the last; reading gives "" in the last case and also when the chosen combo has no selection; writing sets every combo that exists. On a real form, I would pick an order on a DynamicView with only cboMaHang and confirm that the process and norm lists follow its product. The comments that mention cboMaTP as the only source have to change as well, because they would otherwise be wrong.

@@ -4,8 +4,10 @@
  * and callbacks for form, flat-grid and search combos. The data source is an inline query, a
  * stored procedure name whose parameters the callbacks add, or a list function. When a row is
  * picked in a grid, the code goes into the cell editor, and sometimes a name is copied into a
- * sibling column. The process and norm lookups narrow their list by the value of a separate
- * cboMaTP combo, and the approval lookups share LookupApproverGroup.SetGridCode.
+ * sibling column. The process and norm lookups narrow their list by the product chosen on the
+ * form, and the production order lookup fills that product in; all three go through
+ * ProductComboLocator, which knows the combos that can hold it (cboMaTP and cboMaHang). The
+ * approval lookups share LookupApproverGroup.SetGridCode.
  */
 using System;
 using System.Data;
@@ -116,6 +118,56 @@
         }
     }
 
+    /// <summary>
+    /// Knows which combos of a form can hold the finished product. The process and norm lookups
+    /// read the product through it and the production order lookup writes the product through it,
+    /// so that all of them agree on where the product lives. Callers pass their own FindCombo,
+    /// because form combos and grid editors are different types.
+    /// </summary>
+    internal static class ProductComboLocator
+    {
+        // In order of preference for reading: cboMaTP wins whenever the form has it, and cboMaHang
+        // is used only on forms without cboMaTP.
+        private static readonly string[] ComboNames = { "cboMaTP", "cboMaHang" };
+
+        /// <summary>
+        /// Returns the preferred product combo of the form, or null when the form has none. A combo
+        /// that exists but has no selection is still returned.
+        /// </summary>
+        internal static SydaraComboBox Find(Func<string, SydaraComboBox> findCombo)
+        {
+            foreach (var name in ComboNames)
+            {
+                var combo = findCombo(name);
+                if (combo != null) return combo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the product selected in the preferred combo, or "" when there is no such combo
+        /// or nothing is selected in it.
+        /// </summary>
+        internal static object GetProduct(Func<string, SydaraComboBox> findCombo)
+        {
+            return (Find(findCombo)?.SelectedValue) ?? "";
+        }
+
+        /// <summary>
+        /// Selects the product in every product combo the form has. Filling all of them keeps the
+        /// process and norm lists on the same product as the one shown on the form.
+        /// </summary>
+        internal static void SetProduct(Func<string, SydaraComboBox> findCombo, string maTP)
+        {
+            foreach (var name in ComboNames)
+            {
+                var combo = findCombo(name);
+                if (combo != null)
+                    combo.SelectedValue = maTP;
+            }
+        }
+    }
+
     public sealed class LookupQuyTrinhSX : LookupDefinition
     {
         public LookupQuyTrinhSX()
@@ -127,9 +179,10 @@
             StoreName = "S06S_GetCodeName_QuyTrinhSX";
             ConfigureForm = cbo =>
             {
-                // On a form, @MaTP is bound to the cboMaTP combo control itself when it exists,
-                // and to an empty string when it does not.
-                SydaraComboBox tp = cbo.FindCombo("cboMaTP");
+                // On a form, @MaTP is bound to the product combo control itself (cboMaTP, or
+                // cboMaHang when there is no cboMaTP), and to an empty string when the form has
+                // neither.
+                SydaraComboBox tp = ProductComboLocator.Find(name => cbo.FindCombo(name));
                 if (tp != null)
                     cbo.AddParams("@MaTP", SqlDbType.NVarChar, tp);
                 else
@@ -139,15 +192,15 @@
             {
                 cbo.aaInsertRowNull = true;
                 // Grid combos start with an empty @MaTP. The start-edit hook on the next lines
-                // replaces it at each edit with cboMaTP's SelectedValue, or "" when that combo is
-                // missing or has no selection.
+                // replaces it at each edit with the product selected on the form, or "" when the
+                // form has no product combo or nothing is selected in it.
                 cbo.AddParams("@MaTP", SqlDbType.NVarChar, "");
             };
             ConfigureSearchCombo = cbo =>
             {
                 cbo.AddParams("@MaTP", SqlDbType.NVarChar, "");
             };
-            OnFlatGridStartEdit = cbo => cbo.UpdateParam("@MaTP", (cbo.FindCombo("cboMaTP")?.SelectedValue) ?? "");
+            OnFlatGridStartEdit = cbo => cbo.UpdateParam("@MaTP", ProductComboLocator.GetProduct(name => cbo.FindCombo(name)));
             OnFlatGridSelect = (cbo, row) =>
             {
                 if (row == null) return;
@@ -170,8 +223,8 @@
             StoreName = "S06S_GetCodeName_DinhMucSX";
             ConfigureForm = cbo =>
             {
-                // Reads the same cboMaTP combo as the process lookup but binds it to @MaHang.
-                SydaraComboBox tp = cbo.FindCombo("cboMaTP");
+                // Uses the same product combo as the process lookup but binds it to @MaHang.
+                SydaraComboBox tp = ProductComboLocator.Find(name => cbo.FindCombo(name));
                 if (tp != null)
                     cbo.AddParams("@MaHang", SqlDbType.NVarChar, tp);
                 else
@@ -186,7 +239,7 @@
             {
                 cbo.AddParams("@MaHang", SqlDbType.NVarChar, "");
             };
-            OnFlatGridStartEdit = cbo => cbo.UpdateParam("@MaHang", (cbo.FindCombo("cboMaTP")?.SelectedValue) ?? "");
+            OnFlatGridStartEdit = cbo => cbo.UpdateParam("@MaHang", ProductComboLocator.GetProduct(name => cbo.FindCombo(name)));
             OnFlatGridSelect = (cbo, row) =>
             {
                 // Only the code is written back; no name column is filled.
@@ -213,9 +266,9 @@
                     // The follow-up fill runs only when the hosting form's Name contains
                     // "DynamicView".
                     if (dynForm == null || !dynForm.Name.Contains("DynamicView")) return;
-                    var tp = cbo.FindCombo("cboMaHang");
-                    if (tp != null)
-                        tp.SelectedValue = CoreCols.GetString("MaTP", r);
+                    // The order's product goes into every product combo the form has, so the process
+                    // and norm lookups narrow by the product of the picked order.
+                    ProductComboLocator.SetProduct(name => cbo.FindCombo(name), CoreCols.GetString("MaTP", r));
                     // Controls.Find with true also searches nested containers. The pattern match
                     // skips the quantity fill when no SydaraNumber with that name exists.
                     if (dynForm.Controls.Find("txtSLSanXuat", true).FirstOrDefault() is SydaraNumber soLo)
